The permission tests for the transactional base classes cover only part of the rule. The flag is only ever expected to be denied, the secured method never meets a row from another module or with another name, and everything sits in one long test, so a failure says little about which case broke. The tests also share a single login made before the first of them, so grants and archive settings carry over from one to the next. Each test should start from the same fresh login, and every permission case should be stated and reported separately, keeping all present checks.

The login state of Credentials is static, and today the test class prepares it in a static constructor, which runs once before the first test. After that, whatever a test does to the state stays there for the next one. Permisos replaces the private permission list and nothing puts it back, and SetContextArchivos turns the archive string into a password login and leaves it that way.

The present code already works around this in one place. The trusted login test logs in again at its start, and its comment says that this is so the assertions do not depend on what an earlier test left behind. That is the right concern, but it is handled by a single test. Any new test has to remember the same precaution, and a forgotten one shows up only under certain orders.

The second problem is what the permission test asks. It goes through three lists in one method: an empty one, one with an allowed "Anular" row under "Caja" plus a flag row under "Otro", and one with "Anular" under "Caja" but not allowed. In all of them the flag AdministrarSedes is expected to be denied or is not asked about at all. No assertion expects it to be granted.

That matters because a check answering false for every flag would satisfy every present line. The same holds for the method side in another way: the "Anular" row always carries the module "Caja", so a lookup that ignored the module for methods would also pass. And since the class has a single secured method, nothing shows that a row for one option leaves another option alone.

For the state, I turn the static constructor into an ordinary instance constructor. xUnit builds a new instance of the class for each test and does not run tests of one class in parallel, so this gives every test its own login without any extra machinery. A shared class fixture is the other obvious tool, but it is created once per class, which is exactly the behaviour I want to leave.

Logging in per test should cost next to nothing, because the comment beside the call says that the trusted login grants an empty list without querying any server. I still call Permisos with no arguments straight after it. The login probably replaces the list by itself, but the tests should not need that to be true in order to start without grants.

With that in place, the extra login inside the trusted login test is redundant, so it goes, and its assertions stay as they are. I also add one there: after SetContextArchivos the main string still says Integrated Security=True. This rests on the method touching only the archive string, as its name suggests; I infer that, so the first run has to confirm it.

The behaviour the constructor leans on deserves its own test too. It sets a password login for the archive string, checks that Integrated Security=False is there, then performs a trusted login with the databases "db1" and "arch1". Afterwards the main string must contain initial catalog=db1;Integrated Security=True and the archive string the same with arch1. I use names other than the constructor's, so that an old string left in place cannot satisfy the assertions.

For the permissions, I use theories whose data are the module, the name, whether the row is allowed and the expected answer. Splitting the long test into several facts would also work, but each would repeat the same two lines with one value changed. With a theory the runner reports the exact row that fails, and the table reads as the rule itself. A small Permiso helper builds a row, allowed unless told otherwise, so the lists stay short.

Take the row "Caja", "AdministrarSedes", allowed. The present lines never build it; their only flag row carries "Otro", and the expected answer is false. In the new flag theory that row expects true, while the same row under "Otro" still expects false. Only together do those two cases show that the module decides. The flag's stored name is taken with nameof, as the present test does; that this is the name the lookup matches is the assumption that the new positive case pins down.

For the method, take "Otro", "Anular", allowed. At present no list contains it, so nothing is learned about it. The new theory expects false there, and true for "Caja", "Anular", allowed. It also covers the right row marked as not allowed, and two rows of the right module with a wrong name, one naming another option and one naming the flag.

To have another option, CajaBindable gets a second secured method, Cerrar, declared in the same style as the first. It lets one fact load several rows at once and check that each grants only what it names. The first list there is the present one, with the same two answers. The second reverses the picture: "Anular" is present but not allowed, while "Cerrar" and the flag are granted. The third is empty, and everything is denied again.

I keep one CajaBindable instance through that fact on purpose. The present test also moves a single object from allowed to denied, and separate instances in the theories would lose that. If an object ever remembered its first answer, this sequence would notice it. The opening part of the old test remains as its own fact about the empty list, now asking about Cerrar too.

The class without IsSecured gets one further case. Today it is asked only with an empty list; I also give it a row that matches "Caja" and "Anular" but is not allowed, and expect the method to stay allowed, since the missing attribute should make the rows irrelevant. Several comments must follow: the header and the constructor's summary speak of a single login, the summary of CajaBindable speaks of one option, and the one on SinSeguridadVM mentions only the case without grants.

@@ -1,8 +1,8 @@
 /*
  * Exercises the static login state of Credentials, plus the security, search and inconsistency
- * logic of the transactional base classes, through small test subclasses. A static constructor
- * logs in once with a trusted connection to an unreachable address. Permisos then overwrites the
- * cached permission list by reflection, so each test sets exactly the grants it checks. The
+ * logic of the transactional base classes, through small test subclasses. The constructor logs in
+ * before every test with a trusted connection to an unreachable address. Permisos then overwrites
+ * the cached permission list by reflection, so each test sets exactly the grants it checks. The
  * security tests rely on attributes: on a class marked IsSecured, a method carrying
  * SecurityOptions is denied unless an allowed permission row has the same module and name, while a
  * class without IsSecured allows it.
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Module "Caja" is the value that permission rows must carry in ObpNombre for this class's
-    /// option and flag to be granted.
+    /// options and flag to be granted.
     /// </summary>
     [IsSecured("Caja", SecurityModules.Tesoreria, "Caja*Movimientos de caja")]
     [SecurityFlag("Caja", "Sedes*Administrar sedes", SecurityFlags.AdministrarSedes)]
@@ -39,11 +39,17 @@
         /// Carries no SecurityOptions, so it is allowed even when the permission list is empty.
         /// </summary>
         public bool Consultar() => IsAllowed();
+
+        /// <summary>
+        /// A second secured option of the same module, granted only by a row with its own name.
+        /// </summary>
+        [SecurityOptions("Caja", "Cerrar*Cierra la caja", nameof(Cerrar), true)]
+        public bool Cerrar() => IsAllowed();
     }
 
     /// <summary>
     /// Has the same option as CajaBindable.Anular but sits on a class without IsSecured, to show
-    /// that the check passes without any grant.
+    /// that the check passes without any grant, and also when a matching row is not allowed.
     /// </summary>
     public class SinSeguridadVM : EvvaRexViewModelBase
     {
@@ -60,7 +66,9 @@
     public class PantallaPrueba : EvvaRexBase { }
 
     /// <summary>
-    /// Credentials is static: every test that sets its state runs in this one class.
+    /// Credentials is static: every test that sets its state runs in this one class. xUnit creates
+    /// a new instance for each test and runs the tests of one class one after another, so the
+    /// constructor gives all of them the same starting point.
     /// </summary>
     public class CredentialsTests
     {
@@ -68,13 +76,15 @@
         private const string Servidor = "127.0.0.1,1;Connect Timeout=1";
 
         /// <summary>
-        /// Runs once before the first test of the class, so every test finds the user "cajero"
-        /// logged in whether or not it logs in itself.
-        /// </summary>
-        static CredentialsTests()
+        /// Runs before each test, so every test finds the user "cajero" logged in with the trusted
+        /// strings and without grants, whatever the test before it left behind.
+        /// </summary>
+        public CredentialsTests()
         {
             // The trusted login grants an empty permission list without querying any server.
             Credentials.PerformTrustedConnection(Servidor, "EvvaRex", "EvvaRexArch", "cajero", null);
+            // Emptied here too, so that no test depends on the login to clear earlier grants.
+            Permisos();
         }
 
         /// <summary>
@@ -85,6 +95,15 @@
         {
             typeof(Credentials).GetField("_PermissionsList", BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, new List<segu_vw_permisos_net>(permisos));
+        }
+
+        /// <summary>
+        /// Builds one permission row: the module goes in ObpNombre and the option or flag in
+        /// ObjNombre.
+        /// </summary>
+        private static segu_vw_permisos_net Permiso(string modulo, string nombre, bool permitido = true)
+        {
+            return new segu_vw_permisos_net { ObpNombre = modulo, ObjNombre = nombre, oGrAllowed = permitido };
         }
 
         [Fact]
@@ -102,9 +121,7 @@
         [Fact]
         public void A_trusted_login_uses_integrated_security_and_a_password_login_does_not()
         {
-            // Logs in again so the assertions do not depend on what an earlier test left in the
-            // static state.
-            Credentials.PerformTrustedConnection(Servidor, "EvvaRex", "EvvaRexArch", "cajero", null);
+            // The constructor has just logged in, so both strings are those of the trusted login.
             Assert.True(Credentials.TrustedConnection);
             Assert.Contains("data source=" + Servidor + ";initial catalog=EvvaRex;Integrated Security=True", Credentials.connectionString);
             Assert.Contains("initial catalog=EvvaRexArch;Integrated Security=True", Credentials.connectionStringArchivos);
@@ -112,6 +129,21 @@
             // Switches the archive string to a SQL login with the given user and password.
             Credentials.SetContextArchivos("srv", "arch", "usr", "pw");
             Assert.Contains("Integrated Security=False;persist security info=True;user id=usr;password=pw;", Credentials.connectionStringArchivos);
+            // Only the archive string changes; the main one keeps the trusted login.
+            Assert.Contains("Integrated Security=True", Credentials.connectionString);
+        }
+
+        [Fact]
+        public void A_new_trusted_login_replaces_both_strings()
+        {
+            Credentials.SetContextArchivos("srv", "arch", "usr", "pw");
+            Assert.Contains("Integrated Security=False", Credentials.connectionStringArchivos);
+
+            // The database names differ from those of the constructor, so a string left over from
+            // it cannot satisfy the assertions.
+            Credentials.PerformTrustedConnection(Servidor, "db1", "arch1", "cajero", null);
+            Assert.Contains("initial catalog=db1;Integrated Security=True", Credentials.connectionString);
+            Assert.Contains("initial catalog=arch1;Integrated Security=True", Credentials.connectionStringArchivos);
         }
 
         [Fact]
@@ -135,7 +167,7 @@
         }
 
         [Fact]
-        public void Secured_methods_and_flags_need_an_allowed_permission_of_their_module()
+        public void Without_any_grant_only_the_unmarked_method_is_allowed()
         {
             var caja = new CajaBindable();
             // With no grants, the secured option and the flag are denied while the unmarked
@@ -143,18 +175,66 @@
             Permisos();
             Assert.False(caja.Anular());
             Assert.False(caja.IsAllowed(SecurityFlags.AdministrarSedes));
+            Assert.False(caja.Cerrar());
             Assert.True(caja.Consultar());
+        }
+
+        // Only the first row matches in module and name and is allowed; each of the others misses
+        // one of the three.
+        [Theory]
+        [InlineData("Caja", "Anular", true, true)]
+        [InlineData("Caja", "Anular", false, false)]
+        [InlineData("Otro", "Anular", true, false)]
+        [InlineData("Caja", "Cerrar", true, false)]
+        [InlineData("Caja", nameof(SecurityFlags.AdministrarSedes), true, false)]
+        public void A_secured_method_needs_an_allowed_row_of_its_module_and_name(
+            string modulo, string nombre, bool permitido, bool esperado)
+        {
+            Permisos(Permiso(modulo, nombre, permitido));
+            Assert.Equal(esperado, new CajaBindable().Anular());
+        }
+
+        // A flag follows the same rule, with the name of the flag in ObjNombre.
+        [Theory]
+        [InlineData("Caja", nameof(SecurityFlags.AdministrarSedes), true, true)]
+        [InlineData("Caja", nameof(SecurityFlags.AdministrarSedes), false, false)]
+        [InlineData("Otro", nameof(SecurityFlags.AdministrarSedes), true, false)]
+        [InlineData("Caja", "Anular", true, false)]
+        public void A_flag_needs_an_allowed_row_of_its_module_and_name(
+            string modulo, string nombre, bool permitido, bool esperado)
+        {
+            Permisos(Permiso(modulo, nombre, permitido));
+            Assert.Equal(esperado, new CajaBindable().IsAllowed(SecurityFlags.AdministrarSedes));
+        }
+
+        [Fact]
+        public void Each_row_of_the_current_list_grants_only_what_it_names()
+        {
+            // One instance goes through all the lists, so an answer it remembered would show.
+            var caja = new CajaBindable();
 
             // The second row names the flag but under module "Otro", so only Anular becomes
             // allowed.
-            Permisos(new segu_vw_permisos_net { ObpNombre = "Caja", ObjNombre = "Anular", oGrAllowed = true },
-                     new segu_vw_permisos_net { ObpNombre = "Otro", ObjNombre = nameof(SecurityFlags.AdministrarSedes), oGrAllowed = true });
+            Permisos(Permiso("Caja", "Anular"),
+                     Permiso("Otro", nameof(SecurityFlags.AdministrarSedes)));
             Assert.True(caja.Anular());
+            Assert.False(caja.Cerrar());
             Assert.False(caja.IsAllowed(SecurityFlags.AdministrarSedes));
 
-            // A matching row with oGrAllowed false denies the method again.
-            Permisos(new segu_vw_permisos_net { ObpNombre = "Caja", ObjNombre = "Anular", oGrAllowed = false });
+            // A matching row with oGrAllowed false denies the method again, while the rows next
+            // to it grant the other option and the flag.
+            Permisos(Permiso("Caja", "Anular", false),
+                     Permiso("Caja", "Cerrar"),
+                     Permiso("Caja", nameof(SecurityFlags.AdministrarSedes)));
             Assert.False(caja.Anular());
+            Assert.True(caja.Cerrar());
+            Assert.True(caja.IsAllowed(SecurityFlags.AdministrarSedes));
+
+            // Emptying the list takes every grant back.
+            Permisos();
+            Assert.False(caja.Anular());
+            Assert.False(caja.Cerrar());
+            Assert.False(caja.IsAllowed(SecurityFlags.AdministrarSedes));
         }
 
         [Fact]
@@ -193,6 +273,10 @@
             // IsSecured attribute.
             Permisos();
             Assert.True(new SinSeguridadVM().Anular());
+
+            // A row that would deny the method on a secured class makes no difference here.
+            Permisos(Permiso("Caja", "Anular", false));
+            Assert.True(new SinSeguridadVM().Anular());
         }
     }
 }
